When a refresh of several devices runs and one of them fails, the whole run stops there: the devices after it are never refreshed, and the error box shows only the error text, not which device it belongs to. One bad device should not cost the user all the others. Please carry on with the remaining devices and, at the end, show one error box naming each failed device with its error, kept to a readable length. The bar should advance for every finished device, the label count only refreshed ones. Any failure still ends the dialog with Abort, even after a cancel.

The worker handles the devices one after another and calls AccountPolling.RefreshDeviceImmediate for each with nothing around it to catch an error. If that call throws, the exception leaves DoWork, the BackgroundWorker ends, and the completion handler finds it in e.Error. It shows e.Error.Message in a box, sets Abort and closes. So the first failure decides the fate of every device behind it in the list, although nothing in these lines suggests that one device's refresh depends on another's.

The message is thin as well. e.Error.Message is whatever text the exception carries, and the handler does not know which device was being refreshed when it was thrown. Unless the exception happens to mention the device, the user learns that something went wrong but not where, and cannot tell that later devices were skipped.

Take three devices A, B and C, where B throws with the message "timeout". Today A finishes and progress 1 is reported, B throws, C is never tried, the box says "timeout" and the result is Abort. What I want is that A is refreshed, B is noted, C is refreshed, the box says "B: timeout" and the result is still Abort. The user then has two fresh devices instead of one, and knows which one to look at.

The catch belongs around the single refresh call inside the loop, because that is the only spot where the device and its exception are both at hand. I catch Exception rather than a narrower type: the BackgroundWorker already turns any exception from DoWork into e.Error, so the present behaviour is equally broad, and I do not know which types the polling service throws. The e.Error branch stays for anything thrown outside that call, with its present text and result.

For carrying the failures to the completion handler, e.Result looks like the natural channel, but RunWorkerCompletedEventArgs.Result throws when the run was cancelled, and failures gathered before a cancel must still be shown. A list held by the form avoids that. Only the worker touches it during the run, and the form's thread reads it only in RunWorkerCompleted, after DoWork has ended, so it needs no lock. The progress handler must therefore not read the list; it gets its numbers through the event arguments.

Progress needs a decision, since finished and refreshed are no longer the same number. If only successes were reported, the bar would stop short of its end whenever something failed. If every finished device were counted in the label, the label would claim more refreshed devices than there are. So the percentage argument carries successes plus failures and drives pbImport.Value, while the user state carries the successes and fills the label pattern. In the A, B, C example the bar goes 1, 2, 3 and the label counts 1, 1, 2. With no failures the two numbers are always equal, so an ordinary run looks as it does now.

Then there is the dialog result. I considered returning OK when at least some devices were refreshed, but a failure gives Abort today and callers may rest on that. RefreshLauncher creates this dialog with a device list; how it treats the result still has to be checked, but keeping Abort for any failure means it meets no new outcome. The same reasoning settles the mixed case. If a device fails and the user cancels as well, e.Cancelled may be true, yet the failure branch comes first and gives Abort. A cancel without failures still gives Cancel, and a clean run gives OK.

Length is the next concern. If a shared service is down, every device probably fails, and one line per device could make a message box taller than the screen. I cap the list at ten lines and close with the number left out: twelve failures give ten lines and then "... (+2)", while exactly ten give ten lines and no tail. The label wording comes from a pattern rather than from a literal in the progress handler, so I avoid adding a hard-coded English sentence and keep the box to device, colon and error text. The strings in the list may be identifiers rather than friendly names, but they are what the dialog is given.

One cost is worth accepting openly. When everything is unreachable, the run now goes through all the devices and waits for each to fail, where it used to stop at the first. The cancelling exit ahead of the refresh call remains, so a user who sees the label standing still while the bar moves can stop the run, and still gets the failures noted so far. Stopping after several failures in a row would be a guess about causes that this dialog cannot judge.

A test should pin a failure in the middle, at the start and at the end of the list, each time checking that the other devices are refreshed and that the result is Abort. It should also cover a failure followed by a cancel, a plain cancel, a clean run, and the edge between ten and eleven failures, where the tail first appears as "... (+1)". The opening comment and the one in the completion handler describe the old flow and have to follow the new one.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal progress dialog while a BackgroundWorker refreshes each device in turn. The worker
- * starts when the form is shown and reports how many devices have finished. On completion it sets
- * DialogResult to OK, Cancel or Abort and closes the form. Any attempt to close the form while the
- * worker runs becomes a cancel request instead.
+ * starts when the form is shown and reports how many devices have finished. A device that fails
+ * does not stop the others; the failures are collected and shown together at the end. On completion
+ * it sets DialogResult to OK, Cancel or Abort and closes the form. Any attempt to close the form
+ * while the worker runs becomes a cancel request instead.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using Fenvevo.Account.Services.AccountInfoPolling;
 
@@ -15,6 +18,13 @@
     {
         private readonly List<string> devices;
         private readonly string messagePattern;
+
+        // Keeps the closing message box on the screen when many devices fail.
+        private const int MaxListedFailures = 10;
+
+        // One "device: error" line per failed device. Only the worker uses the list while it runs;
+        // the form reads it after the worker has completed.
+        private readonly List<string> failures = new List<string>();
 
         internal RefreshProgressDlg(List<string> devices)
         {
@@ -54,24 +64,39 @@
                     e.Cancel = true;
                     return;
                 }
-                AccountPolling.RefreshDeviceImmediate(device, AccountPolling.AccountPollingProperties.All);
-                backgroundWorker.ReportProgress(++refreshCount);
+                try
+                {
+                    AccountPolling.RefreshDeviceImmediate(device, AccountPolling.AccountPollingProperties.All);
+                    refreshCount++;
+                }
+                catch (Exception ex)
+                {
+                    // One failing device must not keep the rest from being refreshed.
+                    failures.Add(device + ": " + ex.Message);
+                }
+                // The bar follows every finished device, the label only the refreshed ones.
+                backgroundWorker.ReportProgress(refreshCount + failures.Count, refreshCount);
             }
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            labelRefreshWS.Text = string.Format(messagePattern, e.ProgressPercentage, devices.Count);
+            labelRefreshWS.Text = string.Format(messagePattern, e.UserState, devices.Count);
             pbImport.Value = e.ProgressPercentage;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown in DoWork arrives here as e.Error and ends the dialog with
-            // Abort.
+            // DoWork collects the failures of single devices; anything else it throws arrives here
+            // as e.Error. Both end the dialog with Abort, even if the user cancelled as well.
             if (e.Error != null)
             {
                 MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.Abort;
+            }
+            else if (failures.Count > 0)
+            {
+                MessageBox.Show(this, BuildFailureText(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 DialogResult = DialogResult.Abort;
             }
             else
@@ -81,6 +106,22 @@
             this.Close();
         }
 
+        private string BuildFailureText()
+        {
+            // One line per failed device, then the number of failures left out, if any.
+            var text = new StringBuilder();
+            var listedCount = Math.Min(failures.Count, MaxListedFailures);
+            for (var i = 0; i < listedCount; i++)
+            {
+                text.AppendLine(failures[i]);
+            }
+            if (failures.Count > listedCount)
+            {
+                text.Append("... (+").Append(failures.Count - listedCount).Append(")");
+            }
+            return text.ToString().TrimEnd();
+        }
+
         private void RefreshProgressDlg_Shown(object sender, System.EventArgs e)
         {
             backgroundWorker.RunWorkerAsync();
